The tooltip title of a PVI row names the point only by its number, so someone reading a design violation still has to find where it sits along the profile. Show the PVI's formatted station in that title too, leaving it as it is when no station text exists.

ToListViewItem builds the tooltip title from one localized template and one argument, the text from pviIndexToString. That number is only the position in the list, PVIIndex plus one. The violations handed over beside the title concern a place on the profile, and the title says nothing about that place. The row may carry the station in a column, but that probably depends on which columns the layout applies, so the tooltip should not rely on it.

The object already has what is needed: FormattedPVIStationString, which the code that creates these objects fills right after construction. I prefer it over formatting PVIStation again, because the tooltip then shows the same text the program already produced for that station. Passing the station as a second argument to the template would look neater, but string.Format ignores an argument that has no placeholder, so every translated resource would have to change before anything appeared. Appending the station in parentheses to the finished title works with the existing texts.

With PVIIndex 2 and a template such as "PVI {0}", the title today is "PVI 3" whatever the station. With a station text of "1+250.00" it becomes "PVI 3 (1+250.00)". If the station text is null or empty, the title stays "PVI 3", so no empty parentheses turn up. The real template wording still has to be checked in each language: if one ends in a colon, the parentheses would follow it awkwardly.

The title is built for every row, not only violated ones, so the station goes into whatever title CreateListViewItemForProfileDesignPVI receives. The icon choice, the violations array and the other arguments of that call stay as they are. I put the composition in a small private method next to pviIndexToString, which keeps ToListViewItem short. A test should pin the title with a station text and with an empty one, and confirm that the number remains one-based.

@@ -101,6 +101,21 @@
         {
             return (this.PVIIndex + 1).ToString();
         }
+        /// <summary>
+        /// Builds the localized tooltip title and appends the formatted station in parentheses, so
+        /// the PVI can be located without the station column. Without a station text, the title
+        /// holds the one-based index only.
+        /// </summary>
+        private string toolTipTitleToString()
+        {
+            // The localized template takes one argument, the one-based PVI index.
+            string title = string.Format(Localizer.GetString("EXUI_ProfilePVI_Violation_ToolTipTitle"), this.pviIndexToString());
+
+            if (string.IsNullOrEmpty(this.FormattedPVIStationString))
+                return title;
+
+            return string.Format("{0} ({1})", title, this.FormattedPVIStationString);
+        }
         internal string[] ToArray(LayoutStyle lStyle)
         {
             // The result has one string per applied PVI column, in the layout style's order. For
@@ -123,8 +138,7 @@
             // The icon depends only on IsViolatedPVI. With the flag false, the second index is
             // used, even if Violations holds entries.
             int imageIndex = (this.IsViolatedPVI == true) ? 147 : 146; // design violation: alert (default: 1) -> success (default: 0)        
-            // The localized template takes one argument, the one-based PVI index.
-            string toolTipTitle = string.Format(Localizer.GetString("EXUI_ProfilePVI_Violation_ToolTipTitle"), this.pviIndexToString());
+            string toolTipTitle = this.toolTipTitleToString();
 
             return CvxListViewTools.CreateListViewItemForProfileDesignPVI(this.ToArray(lStyle), pStyle, imageIndex, this.Violations, toolTipTitle, dataCollection, editableParameters);
         }
